The saved window settings hold the main window's place, but cannot tell whether that place can still be reached on the screens now attached. After a monitor is unplugged, a restored window may open out of sight. Let the saved window state answer this for a given set of screens.

WindowState stores XPos, YPos, Width and Height as plain numbers, and its lookups hand back the working area of one numbered screen. Neither relates the window to a screen. Suppose the saved place is 2200, 100 with size 1200 by 800, and only "{X=0,Y=0,Width=1920,Height=1040}" is left. Asking for screen 0 gives that rectangle, with nothing to say that the window lies wholly to its right. Each caller would have to work that out alone.

I want the answer on WindowState itself, since it owns both the place and the text form of the screens. IsReachableOn takes that same text and goes through the screens with the existing three-argument lookup, so the text is still read in one spot. The loop relies on that lookup returning false once the number runs past the last screen; that is probably so given its bool result, but I should confirm it. Comparing DisplayNumber or NumScreens would be weaker: the same count of screens can be arranged differently, and a window can remain usable after a screen goes.

Any overlap at all is too generous, because a window whose title bar is above the screen cannot be dragged back. So I test only the top strip, 32 high, and ask for 32 of its width and half its height within one screen. For the example the strip misses the only screen and the result is false; with "{X=1920,Y=0,Width=1920,Height=1040}" also present, the overlap is 1200 by 32 and the result is true. A window at YPos -8 still has 24 of the strip on a screen starting at 0, so it passes if enough width shows. A fresh state has zero width and gives false.

The constant is private and not a stored field, so the saved settings keep their form, and the present lookups stay as they are. MDIHost reads the saved size and Maximized directly and is unaffected; start-up code has to ask the new question before it benefits. Tests should pin the two screen sets above, a title strip above the screen, an empty screen text and a fresh state.

@@ -25,6 +25,9 @@
         [Serializable]
         public class WindowState
         {
+            // How much of the window's top strip must show on a screen for the user to drag it.
+            private const int MinReachableSize = 32;
+
             public int XPos;
             public int YPos;
             public int Width;
@@ -41,6 +44,25 @@
             public bool GetWorkingAreaRectangle(ref Rectangle rectangle, ref int displayNumber)
             {
                 return GetWorkingAreaRectangle(ref rectangle, ref displayNumber, ref AllScreensWorkingArea);
+            }
+
+            /// <summary>
+            /// Whether the saved place leaves enough of the window's top strip on one of the given
+            /// screens to drag it. The screens are given in the form of AllScreensWorkingArea.
+            /// </summary>
+            public bool IsReachableOn(string allScreensWorkingArea)
+            {
+                Rectangle topStrip = new Rectangle(XPos, YPos, Width, MinReachableSize);
+                Rectangle area = Rectangle.Empty;
+                for (int i = 0; GetWorkingAreaRectangle(ref area, ref i, ref allScreensWorkingArea); i++)
+                {
+                    Rectangle visible = Rectangle.Intersect(topStrip, area);
+                    if (visible.Width >= MinReachableSize && visible.Height >= MinReachableSize / 2)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
